Repeated integer fields in the mail and room-match messages (indexs, read_indexs, forbid_weapon_list) can arrive packed, unpacked, or as both forms within one message. Today an unpacked entry directly followed by a packed block of the same field makes decoding fail, although the reverse order decodes. Protobuf readers are expected to accept any mix, so a valid message can be lost because of how its sender grouped the values. All three fields should accept any sequence of the two forms and keep the values in wire order. Messages that decode today must give the same result, and written output must not change.

Three repeated int fields are decoded here: indexs on field 2 of CSReadMailList, read_indexs on field 4 of CSReadMailsRes, and forbid_weapon_list on field 18 of CSRoomMatchJoinMatchNtf. Each carries its own copy of the same routine. It looks at the reader's wire type once, when the case is entered, and then commits to one of two branches. The packed branch reads one length-delimited block; the other reads single varints for as long as the next header has the same field number.

The fault sits in that second branch. Its loop continues on TryReadFieldHeader, which asks only whether the next header carries the expected field number. It says nothing about the encoding of the value behind that header. If the next entry of the same field is a packed block, the header matches and is consumed, and the loop goes straight to ReadInt32 while the reader is positioned on a length-delimited value. That is not an integer wire type, so I expect protobuf-net to raise its wire-type error and the whole message to be lost.

A small body for CSReadMailList shows it. Take the bytes 10 07 12 02 08 09: a field-2 varint header with the value 7, then a field-2 length-delimited header, a length of 2, and the values 8 and 9. Under the present lines the first header is a varint, so the unpacked branch runs and adds 7. TryReadFieldHeader then accepts the 12 header because its number is 2, and the following ReadInt32 fails. The wanted result is indexs holding 7, 8, 9.

The reverse order already works, which makes the behaviour lopsided. With 12 02 07 01 10 05 the packed branch reads 7 and 1, closes its sub-item and leaves the case. The outer loop then fetches the 10 header, enters the case again, and the unpacked branch adds 5. The list ends as 7, 1, 5. So support for mixed input depends on which form comes first, and nothing about the format justifies that.

The failure also needs the two entries to be adjacent. If a field-1 value sits between an unpacked and a packed field-2 entry, TryReadFieldHeader declines the field-1 header, the outer loop takes over, and the later packed block gets a fresh wire-type test. The cause is therefore narrow: the encoding is decided per run of entries, when it should be decided per entry. That tells me where the decision has to move, namely inside the loop that walks the run.

I want one private routine, ReadInt32Entries, which takes the destination list and the reader. It remembers the current field number, then loops: if the wire type is String, it opens a sub-item and drains the varints until HasSubValue says the block is finished; otherwise it reads one value. After either form it asks TryReadFieldHeader for another entry of the same field. Since a successful call moves the reader to the new header, the wire type seen at the top of the loop belongs to the entry about to be read.

A smaller remedy is to drop the inner unpacked loop and read one value per visit, leaving every header to the outer switch. That would decode mixed input too. I prefer not to, because it sends each unpacked element back through the switch, the null test and the list lookup, and it still leaves three copies to keep in step. Stopping the inner loop when the form changes is no better: by the time the wire type is known, TryReadFieldHeader has already consumed the header, so the outer loop cannot pick it up.

Sharing the routine matters here as more than tidiness. The same mistake stands three times, and a correction in only one field would leave CSReadMailList and CSRoomMatchJoinMatchNtf disagreeing about what is valid input. With a single routine, each case keeps the lookup of its list and hands the rest over. I keep it to int lists and do not stretch it to lists of nested messages: those elements are length-delimited themselves and cannot be packed, so they have no second form to choose between.

Continuing after a packed block is new for this path, so I check it with care. EndSubItem has to run with the token from StartSubItem before the next header is examined, because the reader's limit must be back at the outer message by then. In the new loop that call closes the packed branch, and TryReadFieldHeader comes only after it. For 12 01 07 12 01 08 the two blocks are now taken in one call instead of two visits to the case, and the list is 7, 8 either way.

Empty blocks deserve a thought as well. In 10 07 12 00 the second entry has length zero, so HasSubValue is false at once, nothing is added, and the sub-item closes cleanly. The list is simply 7, where today that body fails like the first example. An entry that is neither a varint nor length-delimited still goes to ReadInt32, just as it does now, so whatever the library accepts or rejects there is the same.

The three cases keep their own line that picks the list: the property's value, or a new list when the property is null. I leave that line alone on purpose. The message types probably create their lists themselves, in which case the fallback rarely matters, and how a null list should be treated is a separate question from how entries are encoded. The routine only appends to what it is given, so values already present stay in front when a message is merged into an existing object.

Nothing changes on the write side. CSReadMailsReq still sends each element of indexs under its own field-2 varint header, and I have no reason to move it to the packed form, since the receiving server may rest on the present bytes. Only the remark beside that loop needs attention: it points at an unpacked branch in the list reading code above, which no longer exists there in that shape. The description at the top of the file should also say that mixing the two forms is accepted.

Callers should notice nothing except that some messages which used to fail now decode. The Read overloads keep their signatures, so the dispatch in Deserialize, which casts the value and calls Read, is unaffected. The new routine is private and has a name of its own, so it does not join the Read overload set and cannot disturb how a typed null picks its overload. The class is partial, so I still have to check that no other part already uses the name.

Tests should feed raw bytes, because this writer never emits a packed block for indexs and a round trip would miss the case. For each of the three fields I want packed only, unpacked only, packed then unpacked, and unpacked then packed, asserting exact order. For field 18 the headers take two bytes, 90 01 for a varint and 92 01 for a block, which is worth covering. One more body should end the mixed run with a different field, such as type on field 1, and assert that its value arrives intact, proving that the reader hands back to the outer loop at the right position.

@@ -5,7 +5,8 @@
  * field number it does not handle is kept as extension data. Each Write first rejects subclasses,
  * then emits the known fields and then the stored extension data. Nested messages and message
  * lists are read through the matching Read overload, inside StartSubItem/EndSubItem brackets.
- * Repeated integer fields accept both packed and unpacked encodings.
+ * Repeated integer fields accept packed blocks, unpacked entries, and any mix of the two within
+ * one message.
  */
 #pragma warning disable CS0169, IDE0079
 namespace msg {
@@ -33,34 +34,9 @@
             // The decoded ints are added to tmpListIndexs, which is obj.indexs when that list is
             // already set.
             var tmpListIndexs = obj.indexs ?? new System.Collections.Generic.List<int>();
-            // WireType.String here means the packed form: one length-delimited block holding
-            // several varints under a single field-2 header.
-            if(reader.WireType == ProtoBuf.WireType.String)
-            {
-              var tok = ProtoBuf.ProtoReader.StartSubItem(reader);
-              // HasSubValue stays true until the packed block's byte length is used up, so a block
-              // holding 7, 300 and 1 adds three items in that order.
-              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-              {
-                tmpListIndexs.Add(reader.ReadInt32());
-              }
-              // EndSubItem must be given the token returned by StartSubItem, so the reader can
-              // restore the outer message's limit; skipping it would leave later fields read
-              // against the packed block's end.
-              ProtoBuf.ProtoReader.EndSubItem(tok, reader);
-            }
-            else
-            {
-              // Unpacked form: the outer loop has already consumed the first header, so one value
-              // is read straight away. TryReadFieldHeader consumes the next header only when its
-              // number equals tmp. For example, three consecutive field-2 entries are read here,
-              // and a following field-1 header is left for the outer loop.
-              var tmp=reader.FieldNumber;
-              do
-              {
-                tmpListIndexs.Add(reader.ReadInt32());
-              } while (reader.TryReadFieldHeader(tmp));
-            }
+            // All consecutive field-2 entries are read here, packed or not, and a following
+            // field-1 header is left for the outer loop.
+            ReadInt32Entries(tmpListIndexs, reader);
             break;
           default:
             if(((object)(obj)) == null) {ProtoBuf.ProtoReader.NoteObject(obj = new CSReadMailList(), reader);}
@@ -94,8 +70,7 @@
         foreach (int item in tmpListIndexs)
         {
           // Each element gets its own field-2 header (unpacked), so indexs [4, 9] becomes two
-          // separate field-2 varints. The unpacked branch of the list reading code above handles
-          // this form.
+          // separate field-2 varints. ReadInt32Entries takes this form one entry at a time.
           ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
           ProtoBuf.ProtoWriter.WriteInt32(item, writer);
         }
@@ -145,23 +120,7 @@
             if(((object)(obj)) == null) {ProtoBuf.ProtoReader.NoteObject(obj = new CSReadMailsRes(), reader);}
             var tmpListread_indexs = obj.read_indexs ?? new System.Collections.Generic.List<int>();
             // The same packed-or-unpacked handling as indexs, here for read_indexs on field 4.
-            if(reader.WireType == ProtoBuf.WireType.String)
-            {
-              var tok = ProtoBuf.ProtoReader.StartSubItem(reader);
-              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-              {
-                tmpListread_indexs.Add(reader.ReadInt32());
-              }
-              ProtoBuf.ProtoReader.EndSubItem(tok, reader);
-            }
-            else
-            {
-              var tmp=reader.FieldNumber;
-              do
-              {
-                tmpListread_indexs.Add(reader.ReadInt32());
-              } while (reader.TryReadFieldHeader(tmp));
-            }
+            ReadInt32Entries(tmpListread_indexs, reader);
             break;
           case 5:
             if(((object)(obj)) == null) {ProtoBuf.ProtoReader.NoteObject(obj = new CSReadMailsRes(), reader);}
@@ -520,25 +479,7 @@
             // forbid_weapon_list accepts both the packed form (WireType.String) and the unpacked
             // form, as indexs does.
             var tmpListforbid_weapon_list = obj.forbid_weapon_list ?? new System.Collections.Generic.List<int>();
-            if(reader.WireType == ProtoBuf.WireType.String)
-            {
-              var tok = ProtoBuf.ProtoReader.StartSubItem(reader);
-              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-              {
-                tmpListforbid_weapon_list.Add(reader.ReadInt32());
-              }
-              ProtoBuf.ProtoReader.EndSubItem(tok, reader);
-            }
-            else
-            {
-              // In the unpacked form, consecutive field-18 entries are gathered here until a
-              // header with a different number appears.
-              var tmp=reader.FieldNumber;
-              do
-              {
-                tmpListforbid_weapon_list.Add(reader.ReadInt32());
-              } while (reader.TryReadFieldHeader(tmp));
-            }
+            ReadInt32Entries(tmpListforbid_weapon_list, reader);
             break;
           case 19:
             if(((object)(obj)) == null) {ProtoBuf.ProtoReader.NoteObject(obj = new CSRoomMatchJoinMatchNtf(), reader);}
@@ -554,6 +495,36 @@
       // A body with no fields still yields a non-null, default-constructed notification.
       if (((object)(obj)) == null) {ProtoBuf.ProtoReader.NoteObject(obj = new CSRoomMatchJoinMatchNtf(), reader);}
       return obj;
+    }
+    /// <summary>
+    /// Appends every consecutive entry of one repeated int field to values, in wire order. The
+    /// first header must already be consumed. Each entry is either a packed block or a single
+    /// varint, and the two forms may follow each other in any order.
+    /// </summary>
+    private static void ReadInt32Entries(System.Collections.Generic.List<int> values, ProtoBuf.ProtoReader reader) {
+      var fieldNumber = reader.FieldNumber;
+      do
+      {
+        // TryReadFieldHeader compares only the field number, so the wire type can change from one
+        // entry to the next and is tested for each of them. WireType.String means the packed form:
+        // one length-delimited block holding several varints under a single header.
+        if(reader.WireType == ProtoBuf.WireType.String)
+        {
+          var tok = ProtoBuf.ProtoReader.StartSubItem(reader);
+          // HasSubValue stays true until the packed block's byte length is used up.
+          while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+          {
+            values.Add(reader.ReadInt32());
+          }
+          // EndSubItem needs the token from StartSubItem to restore the outer message's limit;
+          // skipping it would leave later fields read against the packed block's end.
+          ProtoBuf.ProtoReader.EndSubItem(tok, reader);
+        }
+        else
+        {
+          values.Add(reader.ReadInt32());
+        }
+      } while (reader.TryReadFieldHeader(fieldNumber));
     }
   }
 }
